The delegates for creating and editing reports tell their caller only true or false. After a failure, the calling code cannot say which action failed, on which report or for which period, so the user gets a vague message or none. Callers that want it should be able to run these three actions and receive a distinct error whose message names the failed action and, where ids or dates were supplied, includes them. A new report whose start date falls after its end date should be refused there, with its own message, before anything is created. Invoking the delegates directly must behave as it does today.

The report actions here are bare delegate types. NewReportDelegate takes an id and two dates, EditReportDelegate takes an id and a draftId, NewReportWithHelperDelegate takes a prepared ReportHelper, and all three return bool. The documentation of the first two says that success returns true and failure returns false, and that is the whole failure contract. Whoever invokes one gets a false with nothing attached, so any wording for the user has to be made up again at each call site.

The cause is the shape of the return value, not a mistake in some handler. A bool cannot carry text, yet the caller already holds most of what a useful message needs: the id, the period, the draft id. What is missing is one place that turns a false into an error containing those values. Since the delegates live here, that place belongs here too.

The obvious alternative is to change the delegates themselves, either with an out parameter for the message or with a richer return type. That would break every method already bound to them, and every invocation, which are probably spread over several forms and controllers. So I leave the signatures alone and add ReportActionRunner, a static class with one method per report action, beside them. Code that invokes a delegate directly keeps getting its bool; code that wants a proper error goes through the runner.

For the error I prefer a small dedicated ReportActionException to InvalidOperationException. A handler can throw InvalidOperationException for reasons of its own, and a caller that catches it to show a friendly message would then swallow a real bug. With a separate type the catch block can be narrow. The runner catches nothing, so an exception raised inside a handler still reaches the caller with its own type and stack.

Creating a report by dates has one failure that can be recognised before the handler runs: a start date later than the end date. Take id 7, starting 2013-03-31 and ending 2013-03-01. Today the delegate hands those values straight to the handler, and at best a false comes back. Through RunNew the handler is never called, and the message reads 新增报表失败，开始日期晚于结束日期（报表Id：7，期间：2013-03-31至2013-03-01）. If the dates are in order and the handler returns false, the message is the shorter 新增报表失败 followed by the same bracketed details.

The comparison uses the Date part of both values. A period that starts and ends on the same day is legitimate, and a caller may pass a start carrying a time of day with an end at midnight. Comparing the raw values would refuse that, with a message showing two identical dates, which would be baffling. The handler still receives the original values, time included. I format with the invariant culture so that the year in the message does not depend on the calendar set on the machine, and that is why System.Globalization has to be imported.

The other two actions are simpler. For an edit with id 12 and draftId 30 that returns false, the caller now gets 编辑报表失败（报表Id：12，正式表ID：30） where before there was only the false. For the helper variant I do not read anything from ReportHelper to enrich the text: which of its members are safe and meaningful to show still has to be checked, so the message says only that creating the report from prepared data failed. None of this recovers the handler's inner reason, because a bool never had it; the gain is that the action and its target are no longer lost.

The runner methods return void on purpose. If they returned true or threw, a caller could go on testing the result and believe the failure was handled. I also put a short remark on each of the three delegates pointing to the matching method, because someone who reads the bool contract is exactly the person who needs to learn of the alternative. The certificate and identity delegates have nothing to do with report actions, so they are outside this work.

A test should pin down that a handler returning true completes without an exception and receives exactly the arguments passed in. It should check that a false produces ReportActionException with the id and the dates or draft id in its message, that reversed dates throw without the handler being called, and that a same-day period with a later start time still reaches the handler. One more case should confirm that an exception thrown by a handler comes through unwrapped.

@@ -4,6 +4,7 @@
 using eTax.Data.Report.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace eTax.Controller
@@ -47,6 +48,7 @@
     /// <param name="beginDate">开始日期</param>
     /// <param name="endDate">结束日期</param>
     /// <returns>成功返回true，失败返回false</returns>
+    /// <remarks>返回值不带失败信息，需要提示信息时用<see cref="ReportActionRunner.RunNew"/>执行</remarks>
     public delegate bool NewReportDelegate(int id, DateTime beginDate, DateTime endDate);
 
     /// <summary>
@@ -55,12 +57,14 @@
     /// <param name="id">要编辑的报表的Id</param>
     /// <param name="draftId">正式表的ID</param> 
     /// <returns>成功返回true，失败返回false</returns>
+    /// <remarks>返回值不带失败信息，需要提示信息时用<see cref="ReportActionRunner.RunEdit"/>执行</remarks>
     public delegate bool EditReportDelegate(int id, int draftId);
 
     /// <summary>
     /// Creates a new report from a prepared helper rather than from an id and dates, and returns
     /// whether it succeeded.
     /// </summary>
+    /// <remarks>返回值不带失败信息，需要提示信息时用<see cref="ReportActionRunner.RunNewWithHelper"/>执行</remarks>
     public delegate bool NewReportWithHelperDelegate(ReportHelper helper);
 
     /// <summary>
@@ -76,4 +80,55 @@
 
 
     #endregion
+
+    #region 报表动作的失败处理
+    /// <summary>
+    /// 报表动作失败时抛出，Message说明失败的动作
+    /// </summary>
+    public class ReportActionException : Exception
+    {
+        public ReportActionException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// 执行报表动作，动作返回false时抛出ReportActionException
+    /// </summary>
+    public static class ReportActionRunner
+    {
+        /// <summary>新增报表，开始日期晚于结束日期时不执行动作，直接抛出异常</summary>
+        public static void RunNew(NewReportDelegate action, int id, DateTime beginDate, DateTime endDate)
+        {
+            string target = string.Format(CultureInfo.InvariantCulture,
+                "报表Id：{0}，期间：{1:yyyy-MM-dd}至{2:yyyy-MM-dd}", id, beginDate, endDate);
+            // 只比较日期部分，同一天的期间是允许的
+            if (beginDate.Date > endDate.Date)
+            {
+                throw new ReportActionException("新增报表失败，开始日期晚于结束日期（" + target + "）");
+            }
+            if (!action(id, beginDate, endDate))
+            {
+                throw new ReportActionException("新增报表失败（" + target + "）");
+            }
+        }
+
+        /// <summary>编辑报表</summary>
+        public static void RunEdit(EditReportDelegate action, int id, int draftId)
+        {
+            if (!action(id, draftId))
+            {
+                throw new ReportActionException(string.Format(CultureInfo.InvariantCulture,
+                    "编辑报表失败（报表Id：{0}，正式表ID：{1}）", id, draftId));
+            }
+        }
+
+        /// <summary>用已准备好的数据新增报表</summary>
+        public static void RunNewWithHelper(NewReportWithHelperDelegate action, ReportHelper helper)
+        {
+            if (!action(helper))
+            {
+                throw new ReportActionException("用已准备好的数据新增报表失败");
+            }
+        }
+    }
+    #endregion
 }
